The driver tests only check the easy inputs. The CRC test corrupts just the last CRC digit, never a data character. The hex tests use one bad letter, so a range check that is off by one at '/', ':', '@', 'G', '`' or 'g' would go unnoticed, and mixed-case digits are never tried. The inactive-port test activates only once. The setup test never feeds a value outside a field's range. Please add cases for these invalid and boundary inputs, so that a regression in the frame check or the decoding fails a test.

The CRC test builds one intact frame, "<37000a" followed by two lowercase CRC digits and ">". It checks the frame with TestCrc8 at offset 1 over frame.Length - 4 characters and expects true. It then swaps the second CRC digit between '0' and '1' and expects false. That proves the comparison side works, but it only damages the transmitted checksum. A damaged payload character is the more common fault on a serial line. A version of TestCrc8 that computed its CRC over the wrong span would still reject a changed CRC digit, yet it could let a changed data character through.

So I want a separate fact that starts from the same intact frame. It changes each of the six data characters in turn, at indexes 1 through 6, to a different valid hex digit. I use the same '0'/'1' toggle the existing test uses on the CRC digit, so the new character is always different. Each mutated frame should fail. Because I keep the replacement a valid hex digit, the failure has to come from the checksum and not from some parse error. Take "37000a": index 1 becomes '0', giving "07000a"; index 3 becomes '1', giving "37100a"; index 6 becomes '0', giving "370000". Today nothing asserts anything about these frames. With the new fact, each one must make TestCrc8 return false.

Is that assertion safe? If Crc8 is probably an ordinary 8-bit CRC, then any change confined to one byte is a burst of at most eight bits. A degree-8 generator always detects such a burst, whatever the initial value and the final xor. The test therefore cannot pass or fail by coincidence. I clone the intact array for each position so one mutation never leaks into the next. At the end I check that the untouched array still passes, which guards against the loop having changed it.

For decoding, the existing test says a single non-hex character makes StringHexToByteArray return null and makes StringHexToUint return 0. It shows this with 'g' inside "<37g0>" and with 'x' in "3x". The letter 'x' is far from the edges of the digit ranges, and 'g', although it sits just after 'f', is only tried inside a longer string. The boundary characters are the ones that expose a wrong comparison: '/' and ':' on either side of '0'-'9', '@' and 'G' around 'A'-'F', '`' and 'g' around 'a'-'f'. A decoder that tested "<= '9' + 1", or that used 'F' where it meant 'G', would accept one of them as a digit and return a number.

A theory with one InlineData per character is the natural shape. The failing value then shows in the test name, where a loop inside one fact would hide it. For each character I check three things. The byte-array overload must return null on "<3" plus the character plus ">" at offset 1 and length 2. The string overload must return null with the bad character second and also first. StringHexToUint must return 0 when it reads two characters from index 2 of "xx3" plus the character. The two orders matter because a decoder may handle the high nibble and the low nibble through different code paths.

I leave out the space character. It is not next to any range, so it tests nothing the other six do not already cover. I also keep 'g', even though the existing fact uses it inside a longer string. Here it sits in the low-nibble position on its own, and that is a different case.

The existing test shows lowercase "0a" decoding to 0x0A and uppercase "ABC" decoding to 0xAB, but never both cases in one input. A mixed-case string such as "aBcDeF" should give 0xAB, 0xCD, 0xEF. Also "ABCDEF" and "abcdef" should decode to the same array, and StringHexToUint over "0a0A" should give 0x0A0A. I add the top of the range as well: "FFFFFFFF" read over eight characters should be uint.MaxValue. That pins down that the full eight digits fit without overflow or a sign problem. These go into a small fact of their own, right after the theory.

The inactive-port test calls Activate once against "COM99". It expects false, an inactive channel, an Error status, a false MsgSendReceive and a null SendReceive. A caller that retries is very likely, because the obvious reaction to a failed activation is to try again. A second Activate on the same missing port must not leave the channel half-open or flip the status away from Error. It also must not make the next send throw.

So after the existing sends I call Activate again and expect false. The channel must still report IsActive false, and DeviceStatus must still be Error. Then I repeat the same MsgSendReceive with XCmd_GetRtc and the same raw SendReceive of 0x0F, 0, 0, expecting false and null again. I reuse exactly the same send calls, so the only new variable is the second activation. I say nothing about the order or count of events after the first one, since the existing test only fixes events.First().

The setup test only types valid numbers into the NumericUpDown fields. The controls themselves guard their ranges: NumericUpDown.Value throws ArgumentOutOfRangeException for anything above Maximum or below Minimum, and keeps its old value. I don't know the exact limits the setup form uses, so I build the bad values from the controls' own Maximum and Minimum. I push the baud rate to numbers[0].Maximum + 1 and the wait time to numbers[4].Minimum - 1, expecting the exception both times.

After that, the fields should still show 9600 and 250. A second Apply should leave data.Baudrate at 9600 and data.WaitResource at 250. This pins down that a refused entry never reaches the stored channel data. The rest of the test is unaffected. The later Cancel still shows the last applied port name, "/dev/ttyUSB0", and it still restores retries to 2, because the second Apply ran before the retries field was set to 9.

Writing the lambda as an assignment expression works with xUnit's Assert.Throws overload that takes a Func of object: the decimal result is boxed. Comparing an int literal with numbers[0].Value follows what the existing test already does with Assert.Equal(2, numbers[1].Value). Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

The header comment lists what the file exercises, so it should now also mention corrupted data characters, the characters at the edges of the digit ranges, and a repeated activation. Nothing else in the file changes. No existing assertion is dropped or loosened, and every call I use is one the file already makes in the same way or comes from xUnit or WinForms.

I considered adding a case where the CRC digit itself is replaced by a non-hex character. The existing comment says StringHexToUint turns a bad digit into 0 rather than failing. So if TestCrc8 parses its digits that way, the outcome depends on whether the computed CRC happens to be zero, and a test would be asserting behaviour I cannot justify from these lines. I leave that out rather than guess.

@@ -1,7 +1,9 @@
 /*
  * Exercises the serial driver built by CDeviceDriver(0, "Seriale") through its first channel: the
- * port's CRC check on hex reply frames, hex text decoding, what a port that cannot open does to
- * the channel, and the setup and trace controls the driver exposes. Each test builds its own
+ * port's CRC check on hex reply frames, including frames with one corrupted data character, hex
+ * text decoding, including characters that sit just outside the hex digit ranges, what a port
+ * that cannot open does to the channel, even when it is activated again, and the setup and trace
+ * controls the driver exposes, including values outside a field's range. Each test builds its own
  * driver, so no state passes between tests. The Channel helper gives the tests the Port, Data and
  * send calls of that channel.
  */
@@ -49,6 +51,27 @@
         }
 
         [Fact]
+        public void AReplyFrameWithAnyCorruptedDataCharacterFailsTheCrcCheck()
+        {
+            CDeviceChannelPort port = Channel(new CDeviceDriver(0, "Seriale")).Port;
+            string hex = "37000a";
+            string crc = port.Crc8(Encoding.ASCII.GetBytes(hex), 0, hex.Length).ToString("x2");
+            byte[] intact = Encoding.ASCII.GetBytes("<" + hex + crc + ">");
+
+            // Changes one data character at a time, always to a different valid hex digit, so the
+            // frame still decodes but its CRC no longer matches; an 8-bit CRC catches every change
+            // confined to a single byte.
+            for (int i = 1; i <= hex.Length; i++)
+            {
+                byte[] frame = (byte[])intact.Clone();
+                frame[i] = (byte)(frame[i] == '0' ? '1' : '0');
+                Assert.False(port.TestCrc8(frame, 1, frame.Length - 4), "corrupted index " + i);
+            }
+            // The loop worked on copies, so the intact frame still passes.
+            Assert.True(port.TestCrc8(intact, 1, intact.Length - 4));
+        }
+
+        [Fact]
         public void HexTextIsDecodedAndABadDigitGivesNull()
         {
             Assert.Equal(new byte[] { 0x37, 0x00, 0x0A }, CUtilities.StringHexToByteArray(Encoding.ASCII.GetBytes("<37000a>"), 1, 6));
@@ -64,6 +87,34 @@
             Assert.Equal(0u, CUtilities.StringHexToUint("3x", 0, 2));
         }
 
+        [Theory]
+        [InlineData('/')]
+        [InlineData(':')]
+        [InlineData('@')]
+        [InlineData('G')]
+        [InlineData('`')]
+        [InlineData('g')]
+        public void CharactersNextToTheHexDigitRangesAreRejected(char bad)
+        {
+            // Each character sits just before or after '0'-'9', 'A'-'F' or 'a'-'f', so a range
+            // check that is off by one would let it through as a digit. It is tried both as the
+            // low and as the high digit of a byte.
+            Assert.Null(CUtilities.StringHexToByteArray(Encoding.ASCII.GetBytes("<3" + bad + ">"), 1, 2));
+            Assert.Null(CUtilities.StringHexToByteArray("3" + bad));
+            Assert.Null(CUtilities.StringHexToByteArray(bad + "3"));
+            Assert.Equal(0u, CUtilities.StringHexToUint("xx3" + bad, 2, 2));
+        }
+
+        [Fact]
+        public void UpperAndLowerCaseHexDigitsDecodeAlike()
+        {
+            Assert.Equal(new byte[] { 0xAB, 0xCD, 0xEF }, CUtilities.StringHexToByteArray("aBcDeF"));
+            Assert.Equal(CUtilities.StringHexToByteArray("abcdef"), CUtilities.StringHexToByteArray("ABCDEF"));
+            Assert.Equal(0x0A0Au, CUtilities.StringHexToUint("0a0A", 0, 4));
+            // Eight digits fill the whole value without overflow.
+            Assert.Equal(uint.MaxValue, CUtilities.StringHexToUint("FFFFFFFF", 0, 8));
+        }
+
         [Fact]
         public void APortThatCannotOpenLeavesTheChannelInactive()
         {
@@ -84,6 +135,14 @@
             // no exception.
             Assert.False(channel.MsgSendReceive(new XCmd_GetRtc(), 100, 1));
             Assert.Null(channel.SendReceive(new byte[] { 0x0F, 0, 0 }, 3));
+
+            // Activating again retries the same missing port: it still fails, the channel stays
+            // inactive with an Error status, and sends keep failing without an exception.
+            Assert.False(driver.Activate());
+            Assert.False(channel.IsActive());
+            Assert.Equal(DeviceStatusId.Error, channel.DeviceStatus);
+            Assert.False(channel.MsgSendReceive(new XCmd_GetRtc(), 100, 1));
+            Assert.Null(channel.SendReceive(new byte[] { 0x0F, 0, 0 }, 3));
         }
 
         [Fact]
@@ -103,6 +162,16 @@
             setup.Apply();
 
             Assert.Equal("/dev/ttyUSB0", data.PortName);
+            Assert.Equal(9600, data.Baudrate);
+            Assert.Equal(250, data.WaitResource);
+
+            // A value outside a field's range is refused by the control itself, so the shown and
+            // the applied values stay at the last valid ones.
+            Assert.Throws<ArgumentOutOfRangeException>(() => numbers[0].Value = numbers[0].Maximum + 1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => numbers[4].Value = numbers[4].Minimum - 1);
+            Assert.Equal(9600, numbers[0].Value);
+            Assert.Equal(250, numbers[4].Value);
+            setup.Apply();
             Assert.Equal(9600, data.Baudrate);
             Assert.Equal(250, data.WaitResource);
 
